The full automatic detection walks every possible COM port number, whether or not the computer has that port. Each setting combination is repeated for hundreds of ports that do not exist, so a PLC on a real port is reached late and a failed search takes far longer than it should. The search should cover only the ports installed on the machine, lowest number first, with the same settings in the same order. With no port installed, the usual failure message should appear at once. If the installed ports cannot be determined, detection should still work as it does today.

The full search treats the port as one digit of a running counter. The size of that digit, totalNoOfCOMPort, is fixed at Constant.MaxCOMPorts, and the decoder turns what is left of the counter into a name by putting "COM" in front of the remainder plus one. Nothing in that path asks the system which ports are there. The comment on that line says the remainder runs from 0 to 255 and becomes COM1 to COM256, so the search covers 256 slots.

The cost comes from multiplication. The comment on the four setting counts gives 96 combinations per port, and combinationCount multiplies that by the number of slots, so a search that finds nothing makes 24576 attempts. On a machine with two serial ports only 192 of those can possibly get an answer. The rest are spent on names that refer to nothing, and the user watches them go by in the port label.

The order makes it worse for searches that do succeed. The port is the fastest digit, so the search visits every slot at one setting before it moves on to the next baud rate. A PLC that does not answer at the first rate waits behind a whole round of absent ports for each rate in between. That order is reasonable when all the ports are real, because it tries the common settings everywhere first, and I want to keep it.

A concrete case shows the difference. Take a machine with COM3 and COM12, and a PLC on COM12 at 2400 bps, 7 data bits, Even parity and stop bits 1. The decoder's own comment puts the 2400 bps block for those settings at 6N. With N at 256 and COM12 at offset 11, the matching counter value today is 1547. With the two installed ports as the digit, N is 2, COM12 has offset 1, and the same settings come up at counter 13.

The smallest sound change is to leave the decoder's arithmetic alone and change what the port digit means. It becomes an index into searchPorts, a list of names, and totalNoOfCOMPort becomes that list's length. The decoding is already written in terms of totalNoOfCOMPort, so it works for any positive count, and the setting combinations keep their order. At the end the decoder picks searchPorts[remainder] where it used to build a name from a number.

I could instead keep 256 slots and skip a name inside ExecuteSearch when it is not installed. That still goes round the loop 24576 times, with Application.DoEvents on each pass, and needs another early return in a method that decodes as it goes. Shrinking the digit removes the wasted passes altogether. Another route is to run the single-port search once per installed port, but that would finish all settings on one port before looking at the next, and it would change the order.

The list has to be read once, before the first attempt. The counter only decodes correctly while N is constant; if N changed halfway, some combinations would be repeated and others missed. So the Shown handler fills searchPorts and sets totalNoOfCOMPort just before it computes combinationCount. The price is that an adapter plugged in while the search is running is not noticed until the next search, whereas today it might be reached. With a much shorter search I find that acceptable.

SerialPort.GetPortNames gives the names, but I do not want to use them raw. It promises no order, it can list a name twice, and some drivers are known to leave a stray character after the number. I therefore read the digits after "COM", drop duplicates, sort by number and rebuild the name. Sorting the strings would put COM12 ahead of COM3; sorting the numbers keeps the ascending order the search has now.

The range stays what it is. Names that do not start with "COM", and numbers above Constant.MaxCOMPorts, are not reached by today's search, so GetPortNumber returns 0 for them and they are left out. The check against the maximum sits inside the digit loop, which also prevents a very long run of digits from overflowing. "COM" with no digits after it also yields 0 and is ignored. Given "COM10o" the result is 10, and the name that gets tried is COM10.

GetPortNames can throw a Win32Exception when the names cannot be queried. Detection works today without that query, so a failure there must not break it. In that case I fill the list with every slot from 1 to Constant.MaxCOMPorts, which gives the same names at the same offsets as now. The exception comes from the call itself, before any number has been added, so the fallback starts from an empty list and cannot produce duplicates.

A machine with no serial port needs some thought, since N is then 0. combinationCount is 0 as well, the loop body never runs, and ExecuteSearch is never called with an empty list. The check after the loop compares 0 with 0 and shows the existing failure message straight away. Its advice to check cabling and COM settings still fits, so I keep that text and add no new message that would need translating. The comment there says the message appears only after every combination was tried, so it should mention this case too.

Callers should need nothing. The settings dialog creates the form with no arguments and reads IsAutodetectionSuccessfull, which the loop still sets from each attempt. The command-line path creates it with fromCommand true and calls ExecuteSearchForPortNum with a port name. The Shown handler does nothing in that mode, so the list is never built there, and the named port is tried as given even if the system does not list it.

Some comments would become false and belong to the same work. The decoder's worked example ends with COM3 for a remainder of 2, and that now means the third port in the list. The field comment for totalNoOfCOMPort describes slots, and the note beside the name assignment gives the range 0..255. The header at the top describes the walk as covering every COM port, so it should say installed ports.

A test should pin down the list first. Given COM12, COM3 and COM3 again, the result is COM3 then COM12; given only a name without the prefix, it is empty; when the query throws, it runs from COM1 up to Constant.MaxCOMPorts. For the search, two ports should give 192 attempts, with counters 0 and 1 using the first settings on COM3 and COM12 and counter 2 returning to COM3 at the next rate. The port query is static, so those checks probably need a small seam or a machine with known ports. I would also check by hand that an empty list brings up the message immediately.

@@ -1,7 +1,7 @@
 /*
  * Finds a PLC on a serial line by trying serial settings one after another until a PLC answers a
  * state request. When the form is shown, and it was not created for a command, the Shown handler
- * walks every combination of COM port, baud rate, data bits, parity and stop bits through
+ * walks every combination of installed COM port, baud rate, data bits, parity and stop bits through
  * ExecuteSearch. ExecuteSearchForPortNum does the same for one named port through
  * ExecuteSearchWithoutCOMport. Each attempt decodes a running counter into settings, shows them in
  * the value labels, opens a connection and asks for the PLC state. The first success is written
@@ -9,6 +9,7 @@
  * form sets isAborted, which both loops check between attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -32,10 +33,15 @@
 		private bool IsFromCommand;
 		private bool IsSilentMode;
 		/// <summary>
-		/// Number of port slots in the full search. It is the innermost, fastest-changing digit of
-		/// the combination counter in ExecuteSearch.
-		/// </summary>
-		private int totalNoOfCOMPort = Constant.MaxCOMPorts;
+		/// Names of the ports that the full search covers, in ascending port number. The Shown
+		/// handler fills it once, and it must not change while the search runs.
+		/// </summary>
+		private string[] searchPorts = new string[0];
+		/// <summary>
+		/// Number of entries in searchPorts. It is the innermost, fastest-changing digit of the
+		/// combination counter in ExecuteSearch, so it is set before the first attempt.
+		/// </summary>
+		private int totalNoOfCOMPort;
 		/// <summary>
 		/// These four counts must match the number of branches in the decoders: eight baud rates,
 		/// data bits 7 and 8, parity Even, Odd and None, and stop bits 1 and 2. Their product, 96,
@@ -176,6 +182,10 @@
 		{
 			if (!IsFromCommand)
 			{
+				// The ports are read only once, because the counter in ExecuteSearch decodes
+				// correctly only while the number of ports stays the same.
+				searchPorts = GetSearchPorts();
+				totalNoOfCOMPort = searchPorts.Length;
 				int combinationCount = totalNoOfCOMPort * totalNoOfDataBits * totalNoOfParity * totalNoOfStopBits * totalNoOfBaudRate;
 				int combinationIndex = 0;
 				while (combinationIndex < combinationCount && !isAborted)
@@ -197,7 +207,8 @@
 				}
 				// The failure message appears only when every combination was tried. A cancel, or
 				// a success that breaks out early, leaves combinationIndex below combinationCount
-				// and shows nothing.
+				// and shows nothing. Without any installed port both are 0, so the message
+				// appears at once.
 				if (combinationIndex >= combinationCount)
 				{
 					XMLResourceManager resources = XMLResourceManager.Default;
@@ -209,10 +220,68 @@
 			}
 		}
 		/// <summary>
+		/// Lists the installed ports from COM1 up to COM plus MaxCOMPorts, without duplicates and
+		/// in ascending port number. The list is empty when no such port is installed. When the
+		/// system cannot be asked, it holds every possible port, so that a search can still run.
+		/// </summary>
+		private static string[] GetSearchPorts()
+		{
+			List<int> portNumbers = new List<int>();
+			try
+			{
+				foreach (string installedName in System.IO.Ports.SerialPort.GetPortNames())
+				{
+					int installedNumber = GetPortNumber(installedName);
+					if (installedNumber > 0 && !portNumbers.Contains(installedNumber))
+					{
+						portNumbers.Add(installedNumber);
+					}
+				}
+				// Sorted as numbers, so that COM3 comes before COM12.
+				portNumbers.Sort();
+			}
+			catch (Win32Exception)
+			{
+				for (int slotNumber = 1; slotNumber <= Constant.MaxCOMPorts; slotNumber++)
+				{
+					portNumbers.Add(slotNumber);
+				}
+			}
+			string[] portNames = new string[portNumbers.Count];
+			for (int i = 0; i < portNames.Length; i++)
+			{
+				portNames[i] = "COM" + portNumbers[i];
+			}
+			return portNames;
+		}
+		/// <summary>
+		/// Reads the number out of a port name. Some drivers leave a stray character behind the
+		/// number, so reading stops at the first character that is not a digit. Returns 0 for a
+		/// name without the COM prefix or a number, and for numbers above MaxCOMPorts.
+		/// </summary>
+		private static int GetPortNumber(string portName)
+		{
+			const string prefix = "COM";
+			if (!portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			int portNumber = 0;
+			for (int i = prefix.Length; i < portName.Length && portName[i] >= '0' && portName[i] <= '9'; i++)
+			{
+				portNumber = portNumber * 10 + (portName[i] - '0');
+				if (portNumber > Constant.MaxCOMPorts)
+				{
+					return 0;
+				}
+			}
+			return portNumber;
+		}
+		/// <summary>
 		/// Decodes totalCombinationTried as a mixed-radix number. Stop bits are the slowest digit,
 		/// then parity, data bits and baud rate, with the port fastest. Example with N ports, N
 		/// above 2: counter 6N + 2 gives stop bits 1, Even parity and 7 data bits, falls in the
-		/// 2400 bps block, and leaves 2, which gives COM3. An attempt succeeds only if the settings
+		/// 2400 bps block, and leaves 2, the third port. An attempt succeeds only if the settings
 		/// are accepted and GetPLCState returns Ok.
 		/// </summary>
 		private bool ExecuteSearch(int index)
@@ -314,8 +383,8 @@
 			}
 			if (m_SeekComPort)
 			{
-				// remainder is now 0..255 and becomes COM1..COM256.
-				ComPort = "COM" + ++remainder;
+				// remainder is now the port digit, from 0 to totalNoOfCOMPort - 1.
+				ComPort = searchPorts[remainder];
 			}
 			if (baudRate == 1200)
 			{
